Platforms and ropes driven by the ping-pong controller turn around the instant they reach an endpoint, so there is no moment when a player can reliably step on or off. Let a designer set a pause, in seconds, that the object spends at rest at each end before heading back. With no pause set, movement must stay exactly as it is today.

Update derives t from the sine of tDelta, and at the end of each call tDelta grows by Time.deltaTime * Speed. The sine slows near its extremes but never rests there: it touches 1 or 0 for an instant and comes back. Speed is the only public setting here that shapes the timing, and lowering it slows the whole sweep instead of giving a stop at the ends. So I want a separate EndPause, in seconds, with a default of 0.

The obvious way is a countdown that starts when the phase crosses a turning point and blocks the increment until it runs out. I don't like it here. The frame that crosses the turning point lands slightly past it, so I would have to snap the phase back and then avoid triggering the same turn again through rounding. The leftover timer would also need clearing whenever the controller is initialized again, and TileMapPoolBehaviourBase gets or adds this component, so reuse is likely. Instead I let tDelta keep running as it does and translate it before taking the sine. Each half cycle becomes a sweep of pi radians plus a rest of EndPause * |Speed| radians, during which the translated phase stays on the turning point. That needs no extra state and puts the object exactly at the end.

Take Speed 2.5 and a pause of 1 second. The rest is 2.5 radians, and a half cycle is about 5.64. At tDelta 2.5 the present line gives t of about 0.80, already on the way back; the new one gives t = 1, still resting at To. At tDelta 4.6 the present line gives about 0.003, nearly at From. The new one translates the phase to 2.1 and gives about 0.93, just after leaving To. A full cycle grows from about 2.5 to about 4.5 seconds, which is the two pauses.

With EndPause at 0 or below, the phase is returned untouched, so existing objects get the very same t. A phase between -pi/2 and pi/2 also translates to itself, so a start in that range is not displaced. An object that starts exactly at From leaves at once, while one starting exactly at To rests first; I accept that. The absolute value of Speed keeps the rest positive if the phase runs backwards. Changing EndPause or Speed mid-motion while a pause is in use can make the object jump, so the pause should be chosen before it starts moving.

EnemySpider calls Stop and then LerpToUp, which probably continues from the last t; a pause only makes that t exactly 0 or 1, but this is worth checking. A test should pin down that t is unchanged without a pause, that it holds at 1 and at 0 for the set time, that motion resumes without a jump, and that the cycle lengthens by twice the pause.

@@ -1,7 +1,8 @@
 /*
  * Oscillates a Transform, or a rope's target height, between two offsets from its starting
  * position, on the axes the tile-map element enables. Initialize copies the endpoints and speed
- * and picks a starting phase. Update maps the sine of that phase to a fraction t, writes the
+ * and picks a starting phase. Update maps the sine of that phase, held at the turning points
+ * for EndPause seconds, to a fraction t, writes the
  * offset and advances the phase. LerpToUp walks t to the higher endpoint instead. The velocity
  * field holds that offset, not a speed.
  */
@@ -17,6 +18,10 @@
         public Vector3 From = -Vector3.right * 2;
         public Vector3 To = Vector3.right * 2;
         public float Speed = 1f;
+        // Seconds to rest at each endpoint before turning back. A full cycle takes twice this
+        // much longer. Zero or less turns around at once. Set it before the movement starts:
+        // changing it on the way can make the object jump.
+        public float EndPause = 0f;
         public string Name = string.Empty;
         float s;
         float t;
@@ -59,7 +64,7 @@
 
         public void Update()
         {
-            t = Mathf.Sin(tDelta) / 2 + 0.5f;
+            t = Mathf.Sin(GetHeldPhase()) / 2 + 0.5f;
 
             if (pingPong.Horizontal) { velocity.x = Mathf.Lerp(From.x, To.x, t); }
             if (pingPong.Vertical) { velocity.y = Mathf.Lerp(From.y, To.y, t); }
@@ -75,6 +80,27 @@
             }
 
             tDelta += Time.deltaTime * Speed;
+        }
+
+        // Translates the running phase into the one whose sine gives the position. Each half
+        // cycle is a sweep of pi radians followed by a rest on the turning point it ends at.
+        // Example: a speed of 2.5 and a pause of 1 give a rest of 2.5 radians, so the phases from
+        // pi/2 to pi/2 + 2.5 all yield pi/2.
+        float GetHeldPhase()
+        {
+            if (EndPause <= 0f)
+            {
+                return tDelta;
+            }
+
+            float rest = EndPause * Mathf.Abs(Speed);
+            float halfCycle = Mathf.PI + rest;
+            // Counted from the turning point at -pi/2, where the offset is From.
+            float phase = tDelta + Mathf.PI / 2f;
+            float completed = Mathf.Floor(phase / halfCycle);
+            float swept = Mathf.Min(phase - completed * halfCycle, Mathf.PI);
+
+            return completed * Mathf.PI + swept - Mathf.PI / 2f;
         }
 
         public void OnEnable()
